Scaling an SFrac16 by a power of two has to go through * or /, and both run the mantissa through Frac16 arithmetic. Division first halves the dividend, so its lowest bit is lost. A type that stores its own binary exponent should support exact multiplication and division by 2^n, with overflow reported.

An SFrac16 is frac16 * 2^scale, yet the only way to double it, quarter it or rescale it by 2^n is through the arithmetic operators. The division operator ends by computing `x.frac16 = (x.frac16 >> 1) / y.frac16` and then `x.scale = (sbyte)((x.scale - y.scale) + 1)`. Because the dividend is shifted right before dividing, an odd raw mantissa loses its lowest bit even when the divisor is an exact power of two. Multiplication goes through the Frac16 product as well. Scaling by a power of two should never touch the mantissa, because the exponent field exists for exactly that.

I want the shift operators << and >> on the struct, taking an int count. They change only `scale`. The mantissa stays as it is, so a normalized input stays normalized and no call to Scale is needed. I rule out a named helper such as a Pow2 method, because the shift operators read naturally and C# then provides <<= and >>= for free. I also rule out doing the work by building a power-of-two SFrac16 and multiplying, since that is the lossy route. `>>` is written as `x << -n` so that the range check lives in one place.

The new exponent is computed in int, and it must fit in an sbyte. Outside that range I throw OverflowException, as the float conversion already does for out-of-range values, instead of letting the cast wrap silently. For n = int.MinValue, negating n leaves it unchanged, and the sum is then far outside the sbyte range, so the call throws. A zero value is returned as it is, so a zero keeps whatever scale it already has and never overflows. I also extend the type summary so the shifts are documented next to the definition of the representation.

Two examples. (SFrac16)3.0f is 0.75 with scale 2. Shifting it left by 3 gives 0.75 with scale 5, which is exactly 24. (SFrac16)0.1f is 0.8 with scale -3. Shifting it right by 2 gives the same raw mantissa with scale -5, with no bit dropped. Dividing by 4 with / would shift the raw value right before dividing. Tests should cover the exact mantissa after both shifts, zero staying zero with scale 0, and an OverflowException when shifting MaxValue left by 1 or Epsilon right by 1.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The value is frac16 * 2^scale; Scale keeps the fraction's magnitude at or above a half, so
-	/// the exponent holds the magnitude.
+	/// the exponent holds the magnitude. Shifting with &lt;&lt; and &gt;&gt; multiplies or divides by a power
+	/// of two exactly, by moving only the exponent.
 	/// </summary>
 	[Serializable]
 	public struct SFrac16 : IComparable
@@ -106,6 +107,24 @@
 			x.frac16 = (x.frac16 >> 1) / y.frac16;
 			x.scale = (sbyte)((x.scale - y.scale) + 1);
 			return Scale(x);
+		}
+
+		public static SFrac16 operator <<(SFrac16 x, int n)
+		{
+			// Multiplying by 2^n only moves the exponent, so the mantissa keeps every bit and
+			// stays normalized. A zero keeps its scale-0 form.
+			if (x.value == 0)
+				return x;
+			int newScale = x.scale + n;
+			if (newScale > sbyte.MaxValue || newScale < sbyte.MinValue)
+				throw new OverflowException();
+			x.scale = (sbyte)newScale;
+			return x;
+		}
+
+		public static SFrac16 operator >>(SFrac16 x, int n)
+		{
+			return x << -n;
 		}
 
 		public static SFrac16 operator -(SFrac16 x)
